A block raised above its starting life by same-coloured neighbours takes its first hits in silence. In the life setter, events fire only once life drops below startLife. So a block raised to 5 with startLife 3 gives no sound, score or other feedback for the hits that take it to 4 and then 3. To the player it looks as if the hit did nothing.

Hits that use up this bonus life should be reported through their own event, with the same arguments as the existing ones. Listeners should also be able to read how much bonus life a block has left. The existing hit and death events must keep firing exactly as they do now.

The Life setter does three things. It clamps the new value into 0..lifeMax unless the block is invincible. It refreshes the damage overlay. Then it fires events, but only inside `if (life < startLife)`: above zero it invokes onCollisionBlock, and at zero it invokes onCollisionBlockDead and calls Die. Any value at or above startLife falls through without an event. The comment above that check already admits this: a block raised to 5 with startLife 3 takes two silent hits.

The raising comes from placement. When a block is placed, the placer does `block.Life += neighbours.Count`. This runs after Awake has set life to startLife and before Start. A block dropped next to two same-coloured blocks therefore starts at 5. GameState attaches its score and sound listeners only to the two existing events. Those bonus hits reach no listener, so the game cannot show or play anything for them. The silence is a gap in what the block reports, not a quirk of the listeners.

The fix is a third event of the same BlockCollisionEvent type. I call it onCollisionBlockAbsorbed. It fires when a hit lowers life but leaves it at or above startLife. It carries the block type, the life that is left and startLife, so any handler written for onCollisionBlock can subscribe to it without changes. I keep it separate rather than widening onCollisionBlock to fire above startLife. The score manager's OnHitBlock and the sound manager's OnHitBlock are wired to onCollisionBlock today and probably assume life is below startLife. Sending them the bonus hits would change scoring and sound that nobody asked to change. A separate event lets GameState opt in later.

To tell a hit from a raise, the setter has to know the value before the assignment. Today it does not: `life` is overwritten at the clamp and never compared with anything. I record `previousLife = life` on entry, before the invincible check. After the clamp, the new branch is an `else if (life < previousLife)` attached to the existing `if (life < startLife)`. Because it is an else branch, it can only run when life is at or above startLife. The regular hit and death paths are not touched, and their order (the dead event, then Die) stays as it is.

Here is the example from the comment, a block with startLife 3 raised to 5. A hit sets Life to 4. Today, 4 is not below 3, so nothing fires. With the new branch, previousLife is 5 and life is 4, so onCollisionBlockAbsorbed fires with (blockType, 4, 3). The next hit gives (blockType, 3, 3): 3 is still not below startLife, so it is also absorbed. The hit to 2 takes the first branch and fires onCollisionBlock with (blockType, 2, 3), exactly as today. A block placed with no neighbours starts at 3, and its first hit goes straight to 2, so it never fires the new event.

Raises must stay silent. BlockPlacer's `Life += neighbours.Count` moves life upward, so life is not below previousLife and the new branch does nothing. The `Life = life` in Start assigns the current value back, so previousLife equals life and nothing new fires there either. The score manager still sees the placement only through BlockCreated, as now.

Clamping is an edge case. A block at lifeMax 5 that gains another neighbour stays at 5. Since 5 is not below 5, nothing fires, which is correct. A write that asks for a value above lifeMax while life is already at the cap is likewise no hit.

Invincible blocks keep their life. previousLife and life are then equal, so the absorbed event never fires for them. Today, an invincible block at or above startLife fires nothing, and one below startLife re-fires onCollisionBlock with its unchanged life. That second behaviour sits in the first branch, and I leave it alone, because the task is only about bonus life.

A single write can also cross the line, for example Life going from 5 straight to 2 in one assignment. The first branch takes it and fires onCollisionBlock with 2. The absorbed event does not fire for the bonus part. I accept this. Splitting one assignment into two notifications would invent hits that never happened, and the regular event still reports the real outcome. The new comment spells out that only hits leaving life at or above startLife count as absorbed.

Handlers need one more thing: how much cushion is left, for example to dim an indicator or pick a pitch. Each handler could compute life minus startLife from the event arguments, but the event only fires on hits. A read-only property that returns `Mathf.Max(0, life - startLife)` also serves code that polls the block, such as a placement preview. It never goes negative, so it reads 0 once the block is at or below its starting life. For the example block it reads 2 after placement, 1 after the first hit and 0 after the second, matching the absorbed events.

I give the new event field an inline `new BlockCollisionEvent()`. A block added at runtime with AddComponent, as the example scene does, then has an event to invoke even if nothing has been serialized into it. The two existing fields stay exactly as they are, so nothing that subscribes to them notices any difference.

Some comments become wrong and need fixing. The header says the block reports through two events. The comment above the event check says the hits to 4 and 3 are silent. Both must describe the third event instead. The invincible comment says the events below still run with the unchanged value, and that stays true: they run, but the absorbed branch cannot fire on an unchanged value.

A test should pin down several things. Take startLife 3 and raise the block by 2 before Start. Stepping Life down to 4 and then 3 fires the absorbed event twice with (type, 4, 3) and (type, 3, 3), and fires no onCollisionBlock. The step to 2 fires onCollisionBlock once and no absorbed event. Raising Life never fires the new event. An invincible block fires nothing new. The bonus-life property reads 2, 1, 0 across those steps. A block at lifeMax that gains a neighbour stays silent.

@@ -1,6 +1,8 @@
 /*
  * Models one placed block: its life, colour and damage overlay. It reports hits and death through
- * two events that carry the block type, the current life and the starting life. Awake sets life to
+ * two events that carry the block type, the current life and the starting life, and reports hits
+ * that only use up bonus life above the starting life through a third event with the same
+ * arguments. Awake sets life to
  * startLife, and placement code may raise it for neighbours before Start registers the block with
  * GameState, which attaches score and sound listeners. Death goes through GameState.BlockDied,
  * which destroys the object; OnDestroy then removes it from the shared BlockArea.
@@ -19,6 +21,9 @@
 
     public BlockCollisionEvent onCollisionBlock;
     public BlockCollisionEvent onCollisionBlockDead;
+    // Raised when a hit lowers life but leaves it at or above startLife, so the hit only used up
+    // bonus life gained from neighbours. Carries the block type, the life left and startLife.
+    public BlockCollisionEvent onCollisionBlockAbsorbed = new BlockCollisionEvent();
 
     public Vector2Int position;
 
@@ -54,6 +59,13 @@
         }
     }
 
+    // Life above startLife, i.e. how many more hits this block absorbs before the regular hit
+    // events start firing. Zero for a block at or below its starting life.
+    public int BonusLife
+    {
+        get { return Mathf.Max(0, life - startLife); }
+    }
+
     public int Life
     {
         get
@@ -62,6 +74,8 @@
         }
         set
         {
+            // Remembered so a hit (a lower value) can be told apart from a raise by neighbours.
+            int previousLife = life;
             // An invincible block keeps its life, but the overlay refresh and the events below
             // still run with the unchanged value.
             if (!invincible)
@@ -81,8 +95,10 @@
                 damageRenderer.sprite = damageSprite;
             }
 
-            // Events fire only below startLife. A block raised to 5 with startLife 3 takes two
-            // silent hits (5 to 4, 4 to 3) before the hit to 2 fires onCollisionBlock.
+            // The hit and death events fire only below startLife. Hits that leave life at or above
+            // startLife fire onCollisionBlockAbsorbed instead, so a block raised to 5 with
+            // startLife 3 reports its hits to 4 and 3 as absorbed before the hit to 2 fires
+            // onCollisionBlock. A single write that crosses startLife fires only the regular events.
             if (life < startLife)
             {
 
@@ -96,6 +112,10 @@
                     // Die must follow the dead event, because BlockDied destroys this object.
                     Die();
                 }
+            }
+            else if (life < previousLife)
+            {
+                onCollisionBlockAbsorbed.Invoke(blockType, Life, startLife);
             }
         }
     }
